The battle command menu states several of its rules more than once. The check for whether an index points at an enabled command is repeated in three methods, each testing the full list as well as the enabled part. The left and right name cursors are driven by near-identical code for each side and each direction, and both ways of hiding the menu carry their own reset. A change to one copy can easily miss the others. Each rule should live in one place, with menu behaviour, animation order and results for callers exactly as they are today.

Three kinds of repetition stand out in this component: the range check on a command index, the handling of the two name cursors, and the reset that happens when the menu is hidden. None of them is a fault a player would notice now. The cost falls on whoever touches the menu next, because each rule has to be found and changed in several spots that already differ slightly in shape.

The index check is the clearest case. IsEnableBattleCommand first compares commandIndex with battleCommandList.Count, then builds the enabled subset and compares again with list.Count. The subset comes from FindAll on the same list, so it can never be longer than the full list. Any index that fails the first comparison therefore also fails the second, and both failures return false. The first comparison adds nothing to the answer.

GetBattleCommandType has the same two steps with BATTLE_COMMAND_TYPE.NONE as the failure value, and SetBattleCommandCursor repeats the enabled-subset comparison before it shows any cursor. I want IsEnableBattleCommand to be the only place that decides validity, with the other two asking it. The window that owns this menu already steps through commands by checking a target index with that method, and it reads the command type from the same kind of index, so it makes sense for them to share one definition.

Take three commands where only the first and third are enabled. For index 1, the present code passes 1 against 3 and then 1 against 2, so the index is valid and the type is the third command's. The new check compares 1 with 2 only and gives the same answers. For index 2, the present code passes the full-list test, since 2 is below 3, and fails the subset test, since 2 is not below 2; the result is false, or NONE for the type. The new check fails directly on 2 against 2, with the same results.

An index of -1 also stays false. I keep the test for a negative index on the left of the conjunction, so it still short-circuits before the list is looked at, as the present comparison does. For the upper bound I count the filtered list itself. The public EnableBattleCommandCount property is tempting here, but a small private accessor for the enabled entries is useful anyway, because two methods need the entries and not just their number.

SetBattleCommandCursor needs some care, because its full-list test is not redundant in the way the others are. The comment beside the enabled check explains why: with three commands, two enabled and index 2, nothing is hidden and the cursors stay as they were. Folding everything into one validity test would start hiding cursors in that case. So I replace only the enabled-range check that guards the return, and leave the earlier block alone.

One small cost comes with this. GetBattleCommandType now filters the list once to validate and once to read the entry, and the cursor method does the same, where each filters once today. For a short list of menu commands that is negligible. The alternative is a try-style lookup that returns the entry through an out parameter, but it would serve the type query only, since the cursor loop needs the whole subset. Reusing the existing public check reads better.

The name cursors are the largest block. SetLrCursorActiveCoroutine has an opening branch and a closing branch, and both play a state on the left and right animators, wait for the left, wait for the right, and then finish. Only three things really differ: which state is played, whether the objects are switched on beforehand, and whether the ending is the loop state or switching the objects off. I choose the state name once from active, keep the play and the two waits in common, and let two short conditions express the rest.

The order inside that coroutine matters. When showing, both objects must be active before their animators play, so the activation stays ahead of the common play call. When hiding, the objects must stay visible until both waits are over, so the deactivation comes last. With active true the sequence remains activate, play ANIM_LR_CSR_ACTIVE_START, wait left, wait right, play ANIM_LR_CSR_ACTIVE_LOOP. With active false it remains play ANIM_LR_CSR_DEACTIVE, wait left, wait right, deactivate.

I leave the two yields written out in the coroutine and do not move them into a waiting coroutine of their own. A further nested coroutine would add another layer to the scheduling, and I would then have to establish that the loop state never starts a frame later than it does now. Two similar lines are a fair price for not raising that question. The plain, non-yielding pairs are different: playing a state on both animators and switching both objects can be ordinary methods with no timing effect.

PlayPushAnimLrCursorCoroutine is simpler still. Its two branches are identical except for the animator. Choosing the animator from isRight at the top leaves one sequence: play ANIM_LR_CSR_SELECT_START, wait for it, return to the loop. With isRight true that is animNameRightCursor throughout, and with false it is animNameLeftCursor, as at present, and the other side is never touched.

The hide reset is the last repetition. The non-animated path in SetActive and the end of the animated close both switch off the two cursor objects and set nowPlayerIndex to -1, and today only a comment ties the two together. I give them a shared method that does exactly those steps in that order. It deliberately does not deactivate the menu object or clear isClosing, because those belong to each path: the coroutine still does both itself just before the reset. Nor do I let the reset take on any further state, since that would change what the next opening sees.

No public signature changes, and the inspector fields keep their names, so serialized references on the menu object are unaffected. The comments need attention, though. The one in IsEnableBattleCommand describes checking the full list and then the subset, which stops being true, and the remark about both hide paths leaving nowPlayerIndex at -1 belongs with the shared reset. The cursor example in SetBattleCommandCursor still holds and stays.

A test should pin the index rule with a partly enabled list: -1, 0, the last enabled position, the first position past it that is still inside the full list, and one beyond the full list, checking both the boolean and the returned type. For SetBattleCommandCursor the case worth fixing is index 2 with two of three commands enabled, where a cursor already shown must remain shown. In play mode I would check that both cursor objects stay active until the closing states end, that a push animates only the chosen side, and that either way of hiding leaves both cursors inactive.

@@ -220,13 +220,10 @@
                     }
                 }
 
-                // The animated close does the same resets in its coroutine; both paths leave
-                // nowPlayerIndex at -1, so Update stops checking commands.
+                // The animated close runs the same reset at the end of its coroutine.
                 if (!active)
                 {
-                    goNameLeftCursor.SetActive(false);
-                    goNameRightCursor.SetActive(false);
-                    nowPlayerIndex = -1;
+                    ResetOnHide();
                 }
             }
         }
@@ -361,38 +358,21 @@
 
         public bool IsEnableBattleCommand(int commandIndex)
         {
-            // commandIndex is a position among enabled commands, so it is checked against the full
-            // list and then against the enabled subset. Example: with three commands where only
-            // the first and third are enabled, index 1 is valid and refers to the third.
-            if (commandIndex < 0 || commandIndex >= battleCommandList.Count)
-            {
-                return false;
-            }
-
-            var list = battleCommandList.FindAll(x => x.enable);
-            if (commandIndex < 0 || commandIndex >= list.Count)
-            {
-                return false;
-            }
-
-            return true;
+            // commandIndex is a position among enabled commands, so the enabled subset alone
+            // bounds it. Example: with three commands where only the first and third are enabled,
+            // index 1 is valid and refers to the third.
+            return commandIndex >= 0 && commandIndex < GetEnableBattleCommandList().Count;
         }
 
         public BATTLE_COMMAND_TYPE GetBattleCommandType(int commandIndex)
         {
-            if (commandIndex < 0 || commandIndex >= battleCommandList.Count)
+            if (!IsEnableBattleCommand(commandIndex))
             {
                 // NONE marks an index outside the enabled commands.
                 return BATTLE_COMMAND_TYPE.NONE;
             }
 
-            var list = battleCommandList.FindAll(x => x.enable);
-            if (commandIndex < 0 || commandIndex >= list.Count)
-            {
-                return BATTLE_COMMAND_TYPE.NONE;
-            }
-
-            return list[commandIndex].commandType;
+            return GetEnableBattleCommandList()[commandIndex].commandType;
         }
 
         public void SetBattleCommandCursor(int commandIndex)
@@ -407,15 +387,15 @@
                 }
             }
 
-            var list = battleCommandList.FindAll(x => x.enable);
             // Example: three commands, two enabled, index 2. The index lies inside the full list,
             // so nothing is hidden, but past the enabled subset, so the method returns and the
             // cursors stay as they were.
-            if (commandIndex < 0 || commandIndex >= list.Count)
+            if (!IsEnableBattleCommand(commandIndex))
             {
                 return;
             }
 
+            var list = GetEnableBattleCommandList();
             for (int i = 0; i < list.Count; i++)
             {
                 // Only cursors on enabled entries are touched, and only the one at the matching
@@ -427,6 +407,15 @@
         //
         // Private
         //
+        /// <summary>
+        /// Enabled commands in menu order; caller-facing command indices are positions in this
+        /// list.
+        /// </summary>
+        private List<BattleCommand> GetEnableBattleCommandList()
+        {
+            return battleCommandList.FindAll(x => x.enable);
+        }
+
         private BattleCharacter GetBattleChara(int playerIndex)
         {
             // Maps the player slot to its character id and then asks BattleManager; returns null
@@ -462,10 +451,18 @@
                 yield return StartCoroutine(animator.WaitForEndOfStateCoroutine());
                 isClosing = false;
                 gameObject.SetActive(false);
-                goNameLeftCursor.SetActive(false);
-                goNameRightCursor.SetActive(false);
-                nowPlayerIndex = -1;
-            }
+                ResetOnHide();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the animated and the non-animated hide; with nowPlayerIndex at -1, Update
+        /// stops checking commands.
+        /// </summary>
+        private void ResetOnHide()
+        {
+            SetLrCursorObjectActive(false);
+            nowPlayerIndex = -1;
         }
 
         private void UpdateCharacterName()
@@ -484,53 +481,51 @@
 
         private IEnumerator SetLrCursorActiveCoroutine(bool active)
         {
+            string stateName = active ? ANIM_LR_CSR_ACTIVE_START : ANIM_LR_CSR_DEACTIVE;
+
+            // The objects have to be active before their animators can play.
             if (active)
             {
-                goNameLeftCursor.SetActive(true);
-                goNameRightCursor.SetActive(true);
-
-                animNameLeftCursor.Play(ANIM_LR_CSR_ACTIVE_START);
-                animNameRightCursor.Play(ANIM_LR_CSR_ACTIVE_START);
-
-                // Both cursors animate at the same time; the waits run one after the other, so the
-                // loop starts only after both have finished.
-                yield return StartCoroutine(animNameLeftCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_ACTIVE_START));
-                yield return StartCoroutine(animNameRightCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_ACTIVE_START));
-
-                animNameLeftCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
-                animNameRightCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
+                SetLrCursorObjectActive(true);
+            }
+
+            PlayLrCursorAnim(stateName);
+
+            // Both cursors animate at the same time; the waits run one after the other, so the
+            // loop or the hiding below starts only after both have finished.
+            yield return StartCoroutine(animNameLeftCursor.WaitForEndOfStateCoroutine(stateName));
+            yield return StartCoroutine(animNameRightCursor.WaitForEndOfStateCoroutine(stateName));
+
+            if (active)
+            {
+                PlayLrCursorAnim(ANIM_LR_CSR_ACTIVE_LOOP);
             }
             else
             {
-                animNameLeftCursor.Play(ANIM_LR_CSR_DEACTIVE);
-                animNameRightCursor.Play(ANIM_LR_CSR_DEACTIVE);
-
-                yield return StartCoroutine(animNameLeftCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_DEACTIVE));
-                yield return StartCoroutine(animNameRightCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_DEACTIVE));
-
-                // The objects are hidden only after the deactivate animation has finished on both
-                // sides.
-                goNameLeftCursor.SetActive(false);
-                goNameRightCursor.SetActive(false);
-            }
+                SetLrCursorObjectActive(false);
+            }
+        }
+
+        private void SetLrCursorObjectActive(bool active)
+        {
+            goNameLeftCursor.SetActive(active);
+            goNameRightCursor.SetActive(active);
+        }
+
+        private void PlayLrCursorAnim(string stateName)
+        {
+            animNameLeftCursor.Play(stateName);
+            animNameRightCursor.Play(stateName);
         }
 
         private IEnumerator PlayPushAnimLrCursorCoroutine(bool isRight)
         {
-            if (isRight)
-            {
-                // Only the pressed side plays the select animation, then it returns to the active
-                // loop.
-                animNameRightCursor.Play(ANIM_LR_CSR_SELECT_START);
-                yield return StartCoroutine(animNameRightCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_SELECT_START));
-                animNameRightCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
-            }
-            else
-            {
-                animNameLeftCursor.Play(ANIM_LR_CSR_SELECT_START);
-                yield return StartCoroutine(animNameLeftCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_SELECT_START));
-                animNameLeftCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
-            }
+            // Only the pressed side plays the select animation, then it returns to the active
+            // loop.
+            Animator animCursor = isRight ? animNameRightCursor : animNameLeftCursor;
+            animCursor.Play(ANIM_LR_CSR_SELECT_START);
+            yield return StartCoroutine(animCursor.WaitForEndOfStateCoroutine(ANIM_LR_CSR_SELECT_START));
+            animCursor.Play(ANIM_LR_CSR_ACTIVE_LOOP);
         }
     }
 }
